When one check fails to upload, the whole run stops. The checks already on the server are not marked as sent locally, and the later ones are never tried. Checks that differ from the server's copy are passed over silently, and a run that sends nothing leaves no status at all. One bad check should not hold back the others, and whatever reached the server should be marked as sent. An unreachable server must not be tried for every check. The closing status should account for every check of that run. A run with failures should still show an error and report false.

UploadData has one try block around the whole loop, and its catch shows the message and returns 0. Anything that goes wrong for a single check therefore ends the run for all of them. That includes a refused insert, a dropped connection, or two server rows with the same Guid, on which SingleOrDefault throws. The jump to the catch also skips the step after the loop that saves the local flags, so the work already done is forgotten on the local side.

Take five loaded checks, none of them on the server, where the server refuses the third. Under the present lines the first two are added and countSuc reaches 2. The third throws, the message appears and 0 comes back. StartSync then returns false without touching stutus. The first two checks sit on the server but stay unsent locally, and the fourth and fifth are never tried. Because the list is ordered by Id, the next run meets the same third check before the other two, so they stay stuck as long as it is refused.

The first two do not necessarily recover by themselves either. On the next run they are found by Guid and flagged only if Equals(e, check) holds. Whether it does depends on how Check compares itself, and in particular on whether IsSend takes part, since the server copy holds true while the local one holds false. That still has to be checked. I prefer not to rely on it, and saving the flags in the run that sent the rows removes most of the need to.

The second gap is in the reporting. A check whose server row differs falls through the Equals test without being counted anywhere. If three checks are loaded and all three differ, countSuc stays 0, StartSync takes its else branch, and the user gets false with no explanation in stutus. If one of four is added and three differ, the status says 1 of 4 and leaves the reader to guess about the rest.

The natural boundary for a failure is the single check, because each one already gets its own server context. I put a try around the handling of one check, and its catch counts the failure, remembers the first message and lets the loop go on. The server context moves from a using statement to creation inside that try and disposal in its finally. It is still released after each check, and a failure to create it is treated like any other failure of that row. The conditional call in the finally covers the first check, when the field may still be null.

One detail matters for correctness. IsSend is set to true before the server save, so that the server copy carries it. Until now a failed save left that value on the local entity harmlessly, because no local save followed. Once a local save does follow, that leftover would mark a check as sent that never arrived, and it would drop out of later runs for good. The per-row catch therefore puts IsSend back to false. Every loaded row had false to begin with, so this restores the real earlier value.

Simply carrying on after every failure has its own cost. If the server is down, a long list would mean one connection timeout per check. I considered sorting exceptions by type into row faults and connection faults, but the same exception type can probably stand for both, and the result would depend on provider details. A limit on failures in succession is cruder and easier to predict: after three in a row the loop ends. Any check that is handled without a failure, including one that differs, sets that count back to zero, because it shows that the server can be reached.

The limit has a known weakness. Three bad checks next to each other at the front of the list would still block the ones behind them. That is milder than today, where a single one is enough, and the status now says how many were not tried. I keep the number as a named constant so that it is easy to raise.

Another way would be to save the local flags after each check. That would also survive the program being closed halfway, but it costs a local write per row and changes the single save that the class describes as its design. Handling the failure inside the loop gives the same protection against server errors and keeps the one save at the end.

For the status I keep the existing sentence exactly as it is when every check is sent, and add a part for each kind that did not go through: differing, failed and not tried. The not-tried count is what remains of countUp after the other three, so the tallies must belong to one run. LoadLocal therefore clears them next to the line that sets countUp. That includes countSuc, which the shown start of a run does not reset; a second run on the same instance would otherwise risk carrying the old total over and could make the remainder negative.

With the new lines, the five checks from before end with four sent and one failed. The four flags are saved, and stutus reads " تم رفع 4 من 5، فشل 1". The three differing checks give " تم رفع 0 من 3، مختلف عن الخادم 3". With fifty checks and no server, three attempts are made and the status reports 3 failed and 47 not tried.

The return value needs care. A failure makes the run false today, and with four sent UploadData now returns 4, so testing only for more than zero would turn that into true. StartSync therefore also requires that no check failed. A run in which some checks are sent and others merely differ stays true, and one in which nothing is sent stays false. SyncStart holds a SyncChecks in its static GetSyncChecks property, and the public members it can use keep their names and types. The new effect for callers is that stutus is now filled on a false result too; whatever displays it probably benefits, but that should be checked.

The message box keeps showing an error, once per run and with the first failure's text. I show it after the local save rather than inside the loop, because a box waiting for a click would hold up the remaining checks and the saving of the flags. The outer catch then mainly serves a failing local save, and still shows the message and returns 0. In that case only the save error is shown, though the failed rows still appear in the status, and the sent count there remains true of the server.

A test should pin down the mixed case first: a refused check between good ones leaves only that one unsent locally, the result is false and the counts add up to the number loaded. Next come three failures in a row, where a fourth check must not be attempted, and two failures followed by a differing check and two more, where the loop must go on. A second run on the same instance should start its counts from zero. The modal message box makes the failing cases awkward to automate, so they probably need someone or something to close it.

@@ -1,8 +1,8 @@
 /*
  * Uploads check rows that are not deleted and not yet sent from the local database to the server,
- * one row at a time. LoadLocal opens the local context and fills List_ and countUp. UploadData
- * adds rows the server lacks by Guid, flags added or identical rows as sent, and saves the local
- * flags once.
+ * one row at a time. LoadLocal opens the local context, fills List_ and countUp and clears the
+ * tallies. UploadData adds rows the server lacks by Guid, flags added or identical rows as sent,
+ * steps over a row that fails, and saves the local flags once.
  */
 using LanleLor.Models;
 using System;
@@ -18,6 +18,11 @@
         Ods1Context Ods1Context;
         Ods1ContextS Ods1ContextTo;
         List<Check> List_;
+        // This many failures one after another end the run, as when the server is unreachable.
+        const int MaxConsecutiveFailures = 3;
+        int countDiff;
+        int countFail;
+        string firstError;
         public override Guid branchGuid { get; set; }
 
         public override string stutus { get; set; }
@@ -36,15 +41,10 @@
                     stutus = "لا يوجد سجل للمزامنة";
                     return true;
                 }
-                if (await UploadData() > 0)
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                int sent = await UploadData();
+                stutus = StatusText();
+                // A run with a failed row reports false, even though its other rows are sent.
+                return sent > 0 && countFail == 0;
             }
             catch
             {
@@ -56,6 +56,26 @@
                 Ods1Context.Dispose();
             }
         }
+        // Only the first part when every row is sent; otherwise each other outcome with its count.
+        string StatusText()
+        {
+            string text = $" تم رفع {countSuc} من {countUp}";
+            int untried = countUp - countSuc - countDiff - countFail;
+            if (countDiff > 0)
+            {
+                text += $"، مختلف عن الخادم {countDiff}";
+            }
+            if (countFail > 0)
+            {
+                text += $"، فشل {countFail}";
+            }
+            if (untried > 0)
+            {
+                text += $"، لم يرسل {untried}";
+            }
+            return text;
+        }
+
         void LoadLocal()
         {
             // Opened here rather than in StartSync, so each call to LoadLocal replaces the
@@ -65,24 +85,31 @@
                 .OrderBy(x => x.Id).ToList();
 
             countUp = List_.Count;
+            countSuc = 0;
+            countDiff = 0;
+            countFail = 0;
+            firstError = null;
 
         }
         private async Task<int> UploadData()
         {
             try
             {
+                int failuresInTurn = 0;
                 foreach (var e in List_)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    try
                     {
+                        Ods1ContextTo = new Ods1ContextS(to);
                         // SingleOrDefault throws on more than one server row with this Guid; the
-                        // catch returns 0.
+                        // row then counts as failed.
                         var check = Ods1ContextTo.Checks.SingleOrDefault(x => x.Guid == e.Guid);
 
                         if (check == null)
                         {
                             await Ods1ContextTo.Checks.AddAsync(e);
-                            // Set before the server save, so the server copy holds IsSend true.
+                            // Set before the server save, so the server copy holds IsSend true;
+                            // the catch below takes it back if the save fails.
                             e.IsSend = true;
                           await  Ods1ContextTo.SaveChangesAsync();
                             countSuc++;
@@ -92,17 +119,38 @@
                         else
                         {
 
-                            // A server row that differs is not counted and stays unsent locally.
+                            // A server row that differs is counted apart and stays unsent locally.
                             if (Equals(e, check))
                             {
                                 e.IsSend = true;
                                 countSuc++;
                             }
+                            else
+                            {
+                                countDiff++;
+                            }
+                        }
+                        failuresInTurn = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The local save below must not flag a row that did not arrive.
+                        e.IsSend = false;
+                        countFail++;
+                        failuresInTurn++;
+                        firstError = firstError ?? ex.Message;
+                        if (failuresInTurn == MaxConsecutiveFailures)
+                        {
+                            break;
                         }
                     }
+                    finally
+                    {
+                        Ods1ContextTo?.Dispose();
+                    }
                 }
-                // Example: 3 loaded checks with 1 added and 2 differing give countSuc 1, so only
-                // the added check's flag is saved here.
+                // Example: 3 loaded checks with 1 added, 1 differing and 1 failed give countSuc 1,
+                // so only the added check's flag is saved here.
                 if (countSuc > 0)
                 {
                     using (Ods1Context)
@@ -111,13 +159,19 @@
                     }
                 }
 
+                // Shown once, after the flags are saved, however many rows failed.
+                if (firstError != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(firstError);
+                }
+
                 return countSuc;
 
             }
             catch (Exception e)
             {
 
-                // The message is shown and 0 is returned, so the run reports false.
+                // A failed local save ends here: the message is shown and the run reports false.
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return 0;
             }
